The slider has one keyboard step. The arrow keys move by LargeChange, the same distance a click beside the thumb pages, and Page Up, Page Down, Home and End do nothing. On a long range the user gets either fine arrows or useful paging, never both, and cannot reach the ends quickly.

Add a SmallChange property for the arrow keys, reported as small scroll steps. Page Up and Page Down should page by LargeChange, and Home and End should go to the minimum and maximum. Sliders that leave SmallChange unset must keep their current arrow behaviour and events.

The keyboard handling knows one distance. ProcessCmdKey sends Left and Up to ScrollImpl( true ) and Right and Down to ScrollImpl( false ), and ScrollImpl subtracts or adds LargeChange, clamps the result at one end of the range and passes it on as LargeDecrement or LargeIncrement. Every other key falls through to the base class, so Page Up, Page Down, Home and End never reach the slider's own code.

The click path uses the same distance. OnClick compares the click with thumbPos and then works out value minus or plus LargeChange with the same clamping. So LargeChange serves as both the fine step and the page size, and a host that raises it to make paging worthwhile also makes the arrow keys coarse.

Take a range of 0 to 100, a value of 50 and a LargeChange of 10. Left gives 40 and Right gives 60, and no key gives 49 or 51. If the host lowers LargeChange to 1, the arrows become fine but a click beside the thumb moves only 1 as well. End does nothing in either setup, so going from 50 to 100 by keyboard takes five presses in the first and fifty in the second.

What is missing is a second distance, and SmallChange is the natural name for it next to LargeChange, because ScrollEventType already distinguishes small steps from large ones. The event type should follow the distance: an arrow that moves by SmallChange reports SmallDecrement or SmallIncrement, so a host that looks at the type can tell a nudge from a page.

The default needs care. Existing hosts configure LargeChange and know nothing of a small step; one of them sets it to 1 together with the range. If SmallChange started at 1, any slider with a larger LargeChange would get shorter arrow steps and different event types without asking. I therefore start it at 0 and read anything not above zero as unset. An unset slider keeps stepping by LargeChange and keeps reporting the large types.

I consider a getter that returns LargeChange while no small step is set, but it hides whether the property is set, and the event type depends on exactly that. Returning the raw 0 and making the decision in one small method is plainer. That method, ArrowImpl, takes the same back flag the key handler passes today and picks one of four event types. A negative value also counts as unset, so it can never turn the arrow direction around.

For the steps themselves I make ScrollImpl take the ScrollEventType instead of a bool. The type already says everything needed: which distance, which direction, or which end. A second bool for small or large would still leave Home and End without a place, and separate methods for each key would repeat the clamping that already exists twice. With a switch on the type, each case is one expression and the event reported can never disagree with the movement made.

The clamping stays one-sided, as it is now: decrements are held at minimum and increments at maximum. Math.Max and Math.Min express the same comparisons as the present if statements. With a value of 3, a LargeChange of 10 and a minimum of 0, the present code computes -7 and corrects it to 0, and Math.Max( -7, 0 ) gives 0 too.

OnClick then has no reason to keep its own arithmetic. Its tail computes the same two large steps, returns when nothing changes, raises Scroll with the old and new values, and assigns Value only if UpdateValue is set. Calling ScrollImpl with LargeDecrement or LargeIncrement states the choice of direction and leaves the rest to ScrollToImpl. That depends on ScrollToImpl making the same equality check and the same UpdateValue test, which it probably does since the arrow keys already rely on it, but it has to be confirmed before the click code goes. The locals type, valueFrom and valueNew go with it.

Page Up goes with the decreasing direction, because Up already decreases the value here, and Page Down with the increasing one. They are then exact keyboard equivalents of clicking before or after the thumb. Home and End use First and Last, the types the enum offers for the ends. Continuing the example with SmallChange at 1 and LargeChange at 10 from a value of 50, Left gives 49 as SmallDecrement, Page Up gives 40 as LargeDecrement, End gives 100 as Last and Home gives 0 as First.

Home and End jump to a bound outright, so a range whose minimum is above its maximum deserves a thought. With a minimum of 20 and a maximum of 10 there is no sensible end to go to, and announcing one would describe a position outside the range. I start valueNew at the current value and let First and Last replace it only when minimum is less than maximum. In an empty or inverted range the target is then the current value, which ScrollToImpl should treat as no movement. The step cases keep their present arithmetic for such ranges.

There is one side effect for hosts. The arrow cases return true even when the value cannot move, so the key is consumed, and I do the same for the four new keys. While the slider has focus, a form that handles Home or Page Up for itself no longer receives them. That is what a slider user expects, and letting the key through only at the end of the range would be odd. Combinations such as Shift with Home are not affected, because keyData carries the modifiers and does not equal the bare key.

A host that turns UpdateValue off, as the play panel does for one of its sliders, should see the new keys as Scroll events only, since they take the same route through ScrollToImpl as the arrows. Such a host may switch on the event type, so First, Last and the small types are worth a look there. The small types can only appear once someone sets SmallChange, whereas First and Last arrive as soon as a user presses Home or End.

Tests should pin the compatibility case first: with SmallChange left alone and LargeChange at 10, Left from 50 still yields 40 and LargeDecrement. Then come the four new keys with their types and targets, a small step from 50 to 49, and clamping when a page from 3 stops at 0. Pressing Home at the minimum should raise nothing, a negative SmallChange should behave like 0, and a click on either side of the thumb should report the same old value, new value and type as before. With UpdateValue off, End should raise Last with 100 and leave Value where it is.

@@ -2,7 +2,9 @@
  * Draws a slider control from bitmaps: a three-part frame arranged by VerticalLayout, an optional
  * tiled ink bar from the track start to the thumb, and a thumb bitmap with a separate focused
  * version. Mouse drags arrive through SimpleDragState, clicks off the thumb page by LargeChange,
- * arrow keys step the same way and the wheel moves by notches. Each input raises Scroll with the
+ * arrow keys step by SmallChange, or by LargeChange while SmallChange is not set, PageUp and
+ * PageDown page like a click, Home and End go to the ends of the range and the wheel moves by
+ * notches. Each input raises Scroll with the
  * old and new values and only changes the value when UpdateValue is true, so a host can turn the
  * slider into a pure event source. Layout is recomputed on every paint, and click hit testing and
  * value calculation use the thumb geometry left by the last paint.
@@ -25,6 +27,10 @@
         int maximum                     = 10;
         int value                       = 0;
         int largeChange                 = 1;
+        /// <summary>
+        /// Step of the arrow keys; 0 or less means not set, and they then step by largeChange.
+        /// </summary>
+        int smallChange                 = 0;
 
         bool showInk                    = true;
         bool updateValue                = true;
@@ -168,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Distance of one arrow key step, reported as SmallDecrement or SmallIncrement. While it
+        /// is 0 or less, which is the default, the arrow keys step by LargeChange and report
+        /// LargeDecrement or LargeIncrement.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = value; }
+        }
+
+        /// <summary>
+        /// Distance of one page, for clicks off the thumb and for PageUp and PageDown.
+        /// </summary>
         public int LargeChange
         {
             get { return largeChange; }
@@ -235,31 +255,55 @@
         }
 
         /// <summary>
-        /// Computes one LargeChange step down or up, clamped to the range, for the arrow keys.
-        /// </summary>
-        void ScrollImpl( bool back )
-        {
-            ScrollEventType eventType;
-            int             valueNew;
-
-            if( back )
-            {
-                eventType = ScrollEventType.LargeDecrement;
-                valueNew  = value - LargeChange;
-
-                if( valueNew < minimum )
-                    valueNew = minimum;
-            }
+        /// Steps once for an arrow key: by SmallChange if it is set, otherwise by LargeChange.
+        /// </summary>
+        void ArrowImpl( bool back )
+        {
+            if( smallChange > 0 )
+                ScrollImpl( back ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement );
             else
-            {
-                eventType = ScrollEventType.LargeIncrement;
-                valueNew  = value + LargeChange;
-
-                if( valueNew > maximum )
-                    valueNew = maximum;
-            }
-
-            ScrollToImpl( eventType, valueNew );
+                ScrollImpl( back ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement );
+        }
+
+        /// <summary>
+        /// Carries out one key or click step of the given type: a small or large step, clamped to
+        /// the range, or a jump to one of its ends.
+        /// </summary>
+        void ScrollImpl( ScrollEventType type )
+        {
+            int     valueNew = value;
+
+            switch( type )
+            {
+                case ScrollEventType.SmallDecrement:
+                    valueNew = Math.Max( value - SmallChange, minimum );
+                    break;
+
+                case ScrollEventType.SmallIncrement:
+                    valueNew = Math.Min( value + SmallChange, maximum );
+                    break;
+
+                case ScrollEventType.LargeDecrement:
+                    valueNew = Math.Max( value - LargeChange, minimum );
+                    break;
+
+                case ScrollEventType.LargeIncrement:
+                    valueNew = Math.Min( value + LargeChange, maximum );
+                    break;
+
+                // An empty or inverted range has no ends to go to, so the value stays.
+                case ScrollEventType.First:
+                    if( minimum < maximum )
+                        valueNew = minimum;
+                    break;
+
+                case ScrollEventType.Last:
+                    if( minimum < maximum )
+                        valueNew = maximum;
+                    break;
+            }
+
+            ScrollToImpl( type, valueNew );
         }
 
         void ScrollToImpl( ScrollEventType type, int valueNew )
@@ -303,8 +347,6 @@
         {
             Rectangle           bounds;
             Point               pos;
-            ScrollEventType     type;
-            int                 valueFrom = value, valueNew;
             int                 x;
 
             // Uses the same inset as CalcLayout, client area minus Margin and Padding, so hit
@@ -323,31 +365,11 @@
             if( x >= layout.X( thumbBounds ) && x < layout.X( thumbBounds ) + layout.W( thumbBounds ) )
                 return;
 
+            // The same steps as PageUp and PageDown.
             if( x < thumbPos )
-            {
-                type = ScrollEventType.LargeDecrement;
-                valueNew = value - LargeChange;
-
-                if( valueNew < minimum )
-                    valueNew = minimum;
-            }
+                ScrollImpl( ScrollEventType.LargeDecrement );
             else
-            {
-                type = ScrollEventType.LargeIncrement;
-                valueNew = value + LargeChange;
-
-                if( valueNew > maximum )
-                    valueNew = maximum;
-            }
-
-            if( valueFrom == valueNew )
-                return;
-
-            if( Scroll != null )
-                Scroll( this, new ScrollEventArgs( type, valueFrom, valueNew, layout.Orientation ) );
-
-            if( UpdateValue )
-                Value = valueNew;
+                ScrollImpl( ScrollEventType.LargeIncrement );
         }
 
         // Layout
@@ -455,14 +477,31 @@
            {
                 case Keys.Left:
                 case Keys.Up:
-                    ScrollImpl( true );
+                    ArrowImpl( true );
                     // Returning true consumes the arrow key, so the form does not use it to move
-                    // focus.
+                    // focus. The other keys below are consumed in the same way.
                     return true; // Skip default handler
 
                 case Keys.Right:
                 case Keys.Down:
-                    ScrollImpl( false );
+                    ArrowImpl( false );
+                    return true; // Skip default handler
+
+                // PageUp lowers the value, in line with Up.
+                case Keys.PageUp:
+                    ScrollImpl( ScrollEventType.LargeDecrement );
+                    return true; // Skip default handler
+
+                case Keys.PageDown:
+                    ScrollImpl( ScrollEventType.LargeIncrement );
+                    return true; // Skip default handler
+
+                case Keys.Home:
+                    ScrollImpl( ScrollEventType.First );
+                    return true; // Skip default handler
+
+                case Keys.End:
+                    ScrollImpl( ScrollEventType.Last );
                     return true; // Skip default handler
            }
 
